The level-up popup's reward cells don't appear in an even rhythm. Gold and cash cells use fixed delays of 0.2 s and 0.3 s. Each reward-pool cell then takes a delay that skips a step: with cash present the first pool reward waits 0.5 s, and without cash it waits 0.4 s right after the gold's 0.2 s. The count that decides whether the grid shrinks to 0.8 also includes gold and cash cells that were never created. Every created cell should appear exactly one step after the previous one, and the shrink decision should count only cells that exist.

The popup builds up to three groups of reward cells. First a gold cell, which is always attempted. Then a cash cell when RewardCash is positive. Then one cell per entry of the reward pool. A single counter, delayIndex, is meant to drive both the staggered appearance and the final grid scale, but the three groups treat it differently.

The gold cell is shown with a hard-coded 0.2f, and delayIndex is incremented after the `if( cell)` block, whether or not a cell came back. The cash cell works the same way with a hard-coded 0.3f. Inside the pool loop the order flips. The counter is incremented first, inside the `if ( cell)` block, and the delay is then computed as 0.2f + 0.1f * delayIndex. For the first pool cell the counter already counts that cell, so its delay is one step later than its position. The comment in the loop says so openly: after gold and cash it reaches 3, giving 0.5 s. That is the documented behaviour, but it leaves a hole in the sequence, because with cash present nothing ever appears at 0.4 s.

Take a level with gold, cash and two pool entries. Today the cells appear at 0.2, 0.3, 0.5 and 0.6 seconds. Take a level with gold, no cash and one pool entry. The counter is 1 after gold, becomes 2 before the pool cell, and that cell appears at 0.4, leaving an empty 0.3 slot right after the gold. The pause changes with whether cash is present, and that reads as a hiccup in the animation rather than a deliberate beat. The fixed 0.3f for cash has a related oddity. It does not follow the counter, so if the gold cell failed to create, cash would still wait as though gold were there.

The scale decision has the same inconsistency. `delayIndex <= 3` keeps the grid at full size and anything more shrinks it to 0.8. Gold and cash bump the counter even when `Util.CreateObject` returned nothing, while pool entries only count when a cell exists. The number compared against 3 is therefore neither the number of rewards nor the number of cells. It is a mix of both.

I want one rule. Each cell that actually exists gets the delay of its position among created cells, and the counter advances only after a cell is created and shown. I rename the counter to cellCount, because it now means exactly that, and compute every delay from it through one small private helper. The helper returns a first-cell delay of 0.2 s plus 0.1 s per preceding cell. I keep the two numbers as private constants next to the serialized fields. All three call sites then read the same, and the old 0.2f and 0.3f literals disappear. The gold and cash values come out the same as before in the normal case: 0.2f + 0.1f * 0 is 0.2f, and 0.2f + 0.1f * 1 is the same 0.3 step.

I considered a smaller alternative: move the pool's `++delayIndex` below the Show call and leave the gold and cash literals alone. That fixes the gap only when every cell is created. The fixed literals would still disagree with the counter whenever gold creation fails, and the scale check would still count phantom cells. I also considered folding creation and Show into one helper that takes the reward type, id and value. But the exact types of RewardGold, RewardCash and the pool's RewardIDs and RewardValues are only known through the existing Show calls, so a helper that computes only the delay is the safer shape. The creation lines stay as they are.

With the new rule, gold, cash and two pool entries appear at 0.2, 0.3, 0.4 and 0.5. Gold plus one pool entry without cash appears at 0.2 and 0.3. If the gold cell cannot be created, cash takes the 0.2 slot instead of leaving it empty. The scale outcome for normal data does not change. Four created cells still give 0.8, and three or fewer keep Vector3.one, because when every creation succeeds the old counter and the new one end at the same value. The only scale difference is when gold or cash creation fails. The grid is then judged by the cells that really sit in it.

Two comments become false and need rewording. The loop comment about reaching 3 and 0.5 s now describes pool cells continuing directly after gold and cash. The scale comment talks about created cells instead of counted rewards. The note that RewardIDs and RewardValues are indexed in step with RewardTypes stays. The gold comment about being created even when RewardGold is zero is still true. The header's description of staggered delays still holds, now with an even step.

Nothing outside this popup depends on these delays. It is opened by type through PopupUI.ShowPopup, and its public fields and the SetPopupInfo signature stay as they are. The new constants and helper are private. The sounds, the level labels, the early skip when there is no level row, and the final base call are all untouched.

A test should pin down the delay sequence for a row with cash and two pool entries (0.2, 0.3, 0.4, 0.5) and for a row without cash and one pool entry (0.2, 0.3). It should check that three cells keep scale one while four shrink to 0.8. A case where creation returns nothing for one cell should show the following cells moving up one step and the scale check ignoring the missing cell.

@@ -12,6 +12,9 @@
     public ScrollViewGrid   m_grid;
     public UILabel          m_preLevelLabel;
     public UILabel          m_currentLevelLabel;
+
+    private const float FirstCellDelay = 0.2f;
+    private const float CellDelayStep = 0.1f;
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
@@ -32,7 +35,7 @@
         PlayerLevelData data = PlayerLevelTable.GetData(MRUser.Instance.Level);
         if(data)
         {
-            int delayIndex = 0;
+            int cellCount = 0;
             
             {
                 PlayerLevelUpCell cell = Util.CreateObject<PlayerLevelUpCell>(m_grid.cacheTransform, m_grid.scrollViewItem);
@@ -40,10 +43,9 @@
                 if( cell)
                 {
                     // The gold cell is created even when RewardGold is zero.
-                    cell.Show(RewardType.Gold, 0, data.RewardGold, 0.2f);
+                    cell.Show(RewardType.Gold, 0, data.RewardGold, GetCellDelay(cellCount));
+                    ++cellCount;
                 }
-
-                ++delayIndex;
             }
 
             if ( 0 < data.RewardCash)
@@ -51,10 +53,9 @@
                 PlayerLevelUpCell cell = Util.CreateObject<PlayerLevelUpCell>(m_grid.cacheTransform, m_grid.scrollViewItem);
                 if (cell)
                 {
-                    cell.Show(RewardType.Diamond, 0, data.RewardCash, 0.3f);
+                    cell.Show(RewardType.Diamond, 0, data.RewardCash, GetCellDelay(cellCount));
+                    ++cellCount;
                 }
-
-                ++delayIndex;
             }
 
             RewardPoolData poolData = RewardPoolTable.GetData(data.RewardPoolID);
@@ -66,24 +67,30 @@
 
                     if ( cell)
                     {
-                        ++delayIndex;
-                        // delayIndex counts the cells before this one plus this one: after gold
-                        // and cash it reaches 3 here, giving a 0.5 s delay, then 0.6 s for the
-                        // next entry. RewardIDs and RewardValues are indexed in step with
-                        // RewardTypes.
-                        cell.Show(poolData.RewardTypes[i], poolData.RewardIDs[i], poolData.RewardValues[i], 0.2f + (0.1f * delayIndex));
+                        // Each cell waits one step longer than the cell created before it, so
+                        // pool entries continue right after gold and cash without a gap.
+                        // RewardIDs and RewardValues are indexed in step with RewardTypes.
+                        cell.Show(poolData.RewardTypes[i], poolData.RewardIDs[i], poolData.RewardValues[i], GetCellDelay(cellCount));
+                        ++cellCount;
                     }
                 }
             }
 
             if ( m_grid ) {
                 m_grid.reposition();
-                // More than three counted rewards shrink the grid to 0.8 scale.
-                m_grid.cacheTransform.localScale = ( delayIndex <= 3 ) ? Vector3.one : Vector3.one * 0.8f;
+                // More than three created cells shrink the grid to 0.8 scale.
+                m_grid.cacheTransform.localScale = ( cellCount <= 3 ) ? Vector3.one : Vector3.one * 0.8f;
             }
         }
 
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
     }
 
+    // Delay for the cell at the given position among the created cells: 0.2 s for the first,
+    // then 0.1 s more for each following cell.
+    private static float GetCellDelay(int cellIndex)
+    {
+        return FirstCellDelay + (CellDelayStep * cellIndex);
+    }
+
 }
